Login rows are always stamped in Central European time, so an installation in another region stores login times that do not match its own clock. Let whoever sets up user access choose the time zone for those stamps. Without a choice, Central European time must stay.

When a login row is written, LoginDate and InsertedDateTime both go through TimeZoneInfo.ConvertTimeBySystemTimeZoneId with the literal "Central European Standard Time". The only constructor takes no arguments and just creates the context, so nothing outside the class can influence that zone. The server's own setting does not help either, because DateTime.Now is converted away from local time before it is stored.

The zone is a property of the installation, not of a single login, so I want it fixed when the object is built. A parameter on AddUserActivity would make each caller repeat it and would allow rows from one instance to use different zones. Storing plain DateTime.Now would follow the server, but it would change what existing installations record. So I keep the present id as the initial value of a field and add a constructor that takes another id. The business layer creates this class with new UserDL(), and that call still compiles and still gets Central European time.

The id given to the new constructor is looked up with FindSystemTimeZoneById before the context is created. An unknown id therefore throws during setup, and no context is left behind undisposed. A null id throws there too. The parameterless constructor does no lookup, so creating the object that way needs nothing new from the machine. Both stamps must read the same field, otherwise one row would mix two zones. Rows already stored are not converted, so a site that switches zones will have older rows in Central European time.

Take a login at 12:00 UTC on 15 January. Today both columns hold 13:00 wherever the server stands. With new UserDL("India Standard Time") they hold 17:30, and with new UserDL() they still hold 13:00. On 15 July the same UTC hour gives 14:00 by default and 13:00 for "GMT Standard Time", since the conversion follows daylight saving. A test should pin down the default zone, a chosen zone applied to both columns, and an unknown id failing in the constructor.

@@ -16,9 +16,21 @@
     {
         private DALRETROEntities _dbContext;
         private bool disposed = false;
+        private readonly string _timeZoneId = "Central European Standard Time";
 
         public UserDL()
         {
+            _dbContext = new DALRETROEntities();
+        }
+
+        /// <summary>
+        /// Records login times in the given system time zone instead of Central European time.
+        /// Throws when the system does not know the id.
+        /// </summary>
+        public UserDL(string timeZoneId)
+        {
+            // Looked up before the context exists, so a bad id leaves nothing to dispose.
+            _timeZoneId = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).Id;
             _dbContext = new DALRETROEntities();
         }
 
@@ -57,9 +69,9 @@
                 var _useractivity = new tblUserActivity
                 {
                     UserId = userActivity.UserId,
-                    LoginDate = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time"),
+                    LoginDate = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, _timeZoneId),
                     IsSuccessful = true,
-                    InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time"),
+                    InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, _timeZoneId),
                 };
                 _dbContext.tblUserActivities.Add(_useractivity);
                 _dbContext.SaveChanges();
